The value objects in Module1 (discrete, functional, hyperlink, logical, range and text) are compared, copied and merged by routines that spell every field as a bare byte offset, so the same layout is restated in each of them. A mistyped number would compile and quietly read or overwrite the wrong memory, and the range widening and discrete comparison are hard to check by eye. Each object's layout should be stated in one place, and these routines should read in terms of named fields. Every result, thrown exception and signature has to stay as it is today.

The routines for the value objects all work the same way: take a pointer, add a number, cast, and read or write. The flag at offset 4 appears in nearly every one of them, and the payload at offset 8 appears for the functional, hyperlink, logical and text objects, as an int for the first two, a byte for the third and a string for the last. Nothing ties these numbers together. To check that ywf, ywg and ywi agree on where a functional value lives, I have to compare three separate pointer expressions.

The danger is that the compiler cannot help. Writing 16 where 24 is meant in yxc still compiles, still reads a double, and gives a range that looks plausible. The casts also wander: the logical merge reads the flag as a byte and writes it as an sbyte, which is harmless for the value 1 but makes a reader stop and check. So this is a matter of stating the layout once, without altering any rule.

I declare one explicit-layout struct per object, with FieldOffset carrying the number and the field carrying the type and the name. The routines cast self to a pointer to that struct and then use ordinary member access. FieldOffset and StructLayout come from System.Runtime.InteropServices, which is already imported. The structs are private to Module1, so the public face of these methods keeps its GDB pointer types.

The obvious alternative is a set of named integer constants. That would name the numbers, but each use would still need its own cast, and the cast is half of what can go wrong: a double bound read as an int is as bad as a wrong offset. Putting the type next to the offset settles both. Another option is to give the GDB types themselves real fields, but those are declared elsewhere and other code probably depends on their present shape, so I leave them alone.

An overlay like this has one trap. It describes only the fields these routines touch, so its size says nothing reliable about the real object. Assigning one whole struct to another in ywf or ywk would copy the gaps too, including whatever sits at offset 0. I therefore copy field by field, exactly as the present lines do, and the comment above the structs says they are never to be copied or measured as a whole. This matters in practice, because callers hand over ranges that sit 8 bytes inside larger objects.

For the discrete object I need two layouts, one for the object and one for a chain node. The node has its link at offset 0 and its int at offset 8. The name Identity for the int at offset 20 simply follows the local and the comment in yvx; I make no further claim about it. Pointer fields at offsets 12 and 36 suit the code as it stands, since yvs already moves the chain head as a 32-bit int.

The inner loop of yvz is the search that yvw performs, written out a second time: walk the chain from offset 12, check the value pointer, compare, follow the link. Once both are expressed through the same fields the repetition is plain, so yvz asks yvw whether each identity occurs in the other chain. The check that raises the invalid-argument exception stays in yvw and so still covers both paths. The two versions differ only in what they return after that call, which matters only if AfxThrowInvalidArgException returns, and its name says it does not.

I keep the one-way containment test. Take two unflagged objects with equal ints at offset 20, self holding the chain 1, 1 and the other holding 1, 2. The present lines find 1 twice in the other chain and return true; the new lines call yvw twice with 1 and also return true. With the arguments swapped, 2 is not found in 1, 1 and both forms return false. That asymmetry may deserve a discussion of its own, but altering an equality result while renaming fields would hide it.

The flag tests need equal care, because they are not uniform. The discrete and functional comparisons short-circuit only when both flags equal 1, while ywr does so for any nonzero pair. With both flags at 2 and values 3 and 7, ywg goes on to compare the values and returns false, whereas two logicals flagged 2 are equal whatever their values. I type the flag as byte and not bool so these exact comparisons survive, and the comment in ywr explaining the difference stays true.

ywh spells out the negation of ywg by hand. Its condition is that the value or the flag differs, and that the two are not both flagged 1. That is exactly what remains when ywg is false, so I return the negated call, the same shape ywa uses for discretes. For flags 1 and 1 with values 3 and 7, ywg gives true and ywh gives false before and after. For flags 0 and 0 with the same values, the answers are false and true in both forms.

yxc gains the most. Today it keeps low, high, newLow and newHigh, and writes each bound of self twice. What it does is take the source's lower bound, push either end of self outward if needed, and then do the same with the source's upper bound. A small helper that widens a range to include one number says this directly. For self [2,5] and source [1,8] the first call gives [1,5] and the second gives [1,8], which is where the present lines end up too.

I considered Math.Min and Math.Max for that helper, but their treatment of signed zeros can differ from a plain less-than test, so I keep the comparisons. The strict form also leaves a NaN bound in self untouched, since every comparison with NaN is false, as now. If self and source are the same object with inverted bounds 5 and 2, the first step raises the upper bound to 5 and the second then reads 5, so both forms end at [5,5]. Reading the source's upper bound only after the first step is what preserves this.

The guard at the top of yxc becomes an early return with each condition inverted: a flagged source, or a bound for which _finite gives zero, leaves self alone. The replacement through ywz for a flagged self stays next in order, so a flagged self with an unusable source is still not replaced. In the logical merges I keep the existing nesting and only change how the fields are reached; a compound OR or AND on the value byte stores the same bits as the cast expression does.

Tests should pin the layout as well as the rules. I would fill a raw buffer with a recognisable byte pattern, set the fields at their numeric offsets, call each routine, and check that only the expected bytes move; a wrong FieldOffset then fails at once. On top of that, cases should cover flag pairs 0/0, 0/1, 1/1 and 2/2 for the functional and logical comparisons, both orders of the duplicate chains, empty chains, and widening with disjoint, contained, inverted, infinite and NaN ranges. None of these expectations should differ from what the present lines give.

@@ -5,7 +5,8 @@
  * storage. The archive routines branch on the low bit of the int at offset 24 of the archive. yva
  * and yvd handle the element count before the elements, resizing through yuw or yvb, then stream
  * the elements. In most value comparisons two objects that both carry the flag byte at offset 4
- * compare equal whatever their values.
+ * compare equal whatever their values. The routines for those value objects reach their fields
+ * through the DB...Fields structs at the top of the class, which hold the offsets.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,65 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Names the GDBDiscrete fields used here. This and the structs below only describe offsets inside
+	/// a larger native object: use them through a pointer, and never copy or measure one as a whole.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct DBDiscreteFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(12)] public DBIdentityNodeFields* Head;
+		[FieldOffset(20)] public int Identity;
+		[FieldOffset(36)] public DBIdentityNodeFields* Position;
+	}
+
+	/// <summary>
+	/// Node of the chain that starts at DBDiscreteFields.Head. Next is null in the last node.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct DBIdentityNodeFields
+	{
+		[FieldOffset(0)] public DBIdentityNodeFields* Next;
+		[FieldOffset(8)] public int Identity;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DBFunctionalFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(8)] public int Value;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DBHyperlinkFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(8)] public int Identity;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DBLogicalFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(8)] public byte Value;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DBRangeFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(16)] public double Low;
+		[FieldOffset(24)] public double High;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DBTextFields
+	{
+		[FieldOffset(4)] public byte Locked;
+		[FieldOffset(8)] public ATL.ae Text;
+	}
+
 	/// <summary>
 	/// Streams nCount 12-byte DiscreteValueData records through ar. A null array is rejected only
 	/// when nCount is nonzero, so (null, 0) returns without touching the archive.
@@ -214,22 +274,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool yvs(GDBDiscrete* self)
 	{
-		// Copies the chain head at offset 12 into the field at offset 36 and reports whether the
-		// chain is non-empty.
-		int head = *(int*)((byte*)self + 12);
-		*(int*)((byte*)self + 36) = head;
-		return head != 0;
+		// Copies the chain head into Position and reports whether the chain is non-empty.
+		DBDiscreteFields* fields = (DBDiscreteFields*)self;
+		fields->Position = fields->Head;
+		return fields->Head != null;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool yvw(GDBDiscrete* self, int identity)
 	{
-		// Linear search of the chain at offset 12 for a node whose int at offset 8 equals
-		// identity. Each node links to the next through its first word, and an empty chain returns
-		// false.
-		for (bl.CNode* node = *(bl.CNode**)((byte*)self + 12); node != null; node = *(bl.CNode**)node)
-		{
-			int* value = (int*)((byte*)node + 8);
+		// Linear search of the chain for a node that holds identity. An empty chain returns false.
+		for (DBIdentityNodeFields* node = ((DBDiscreteFields*)self)->Head; node != null; node = node->Next)
+		{
+			int* value = &node->Identity;
 			if (value == null)
 			{
 				AfxThrowInvalidArgException();
@@ -245,61 +302,36 @@
 
 	internal unsafe static int yvx(GDBDiscrete* self)
 	{
-		int identity;
-		// A nonzero flag byte at offset 4 hides the stored identity and yields 0.
-		if (*((byte*)self + 4) != 0)
-		{
-			identity = 0;
-		}
-		else
-		{
-			identity = *(int*)((byte*)self + 20);
-		}
-		return identity;
+		DBDiscreteFields* fields = (DBDiscreteFields*)self;
+		// A nonzero flag hides the stored identity and yields 0.
+		return (fields->Locked != 0) ? 0 : fields->Identity;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool yvz(GDBDiscrete* self, GDBDiscrete* Discrete)
 	{
-		// Objects that are both flagged 1 are equal outright. Otherwise the flags and the ints at
-		// offset 20 must match, and every identity in self's chain must appear in Discrete's
-		// chain.
-		byte locked = *((byte*)self + 4);
-		if (locked == 1 && *((byte*)Discrete + 4) == 1)
+		DBDiscreteFields* left = (DBDiscreteFields*)self;
+		DBDiscreteFields* right = (DBDiscreteFields*)Discrete;
+		// Objects that are both flagged 1 are equal outright. Otherwise Locked and Identity must
+		// match, and every identity in self's chain must appear in Discrete's chain.
+		if (left->Locked == 1 && right->Locked == 1)
 		{
 			return true;
 		}
-		if (locked != *((byte*)Discrete + 4))
+		if (left->Locked != right->Locked)
 		{
 			return false;
 		}
-		if (*(int*)((byte*)self + 20) != *(int*)((byte*)Discrete + 20))
+		if (left->Identity != right->Identity)
 		{
 			return false;
 		}
-		bl.CNode* otherHead = *(bl.CNode**)((byte*)Discrete + 12);
 		// Only containment of self in Discrete is tested and duplicates are not counted, so chains
 		// {1,1} against {1,2} pass this loop.
-		for (bl.CNode* position = *(bl.CNode**)((byte*)self + 12); position != null; position = *(bl.CNode**)position)
-		{
-			int identity = *(int*)((byte*)position + 8);
-			bl.CNode* match = otherHead;
-			while (match != null)
-			{
-				int* value = (int*)((byte*)match + 8);
-				if (value == null)
-				{
-					AfxThrowInvalidArgException();
-					return false;
-				}
-				if (*value == identity)
-				{
-					break;
-				}
-				match = *(bl.CNode**)match;
-			}
+		for (DBIdentityNodeFields* node = left->Head; node != null; node = node->Next)
+		{
 			// An identity with no match in the other chain makes the objects unequal.
-			if (match == null)
+			if (!yvw(Discrete, node->Identity))
 			{
 				return false;
 			}
@@ -344,37 +376,37 @@
 		{
 			return self;
 		}
-		*(int*)((byte*)self + 8) = *(int*)((byte*)srcFunctional + 8);
-		*((byte*)self + 4) = *((byte*)srcFunctional + 4);
+		DBFunctionalFields* target = (DBFunctionalFields*)self;
+		DBFunctionalFields* origin = (DBFunctionalFields*)srcFunctional;
+		target->Value = origin->Value;
+		target->Locked = origin->Locked;
 		return self;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ywg(GDBFunctional* self, GDBFunctional* Functional)
 	{
-		byte locked = *((byte*)self + 4);
+		DBFunctionalFields* left = (DBFunctionalFields*)self;
+		DBFunctionalFields* right = (DBFunctionalFields*)Functional;
 		// Both flags equal to 1 make the objects equal whatever their values. Otherwise the value
 		// and the flag must both match.
-		if (locked == 1 && *((byte*)Functional + 4) == 1)
+		if (left->Locked == 1 && right->Locked == 1)
 		{
 			return true;
 		}
-		return *(int*)((byte*)self + 8) == *(int*)((byte*)Functional + 8) && locked == *((byte*)Functional + 4);
+		return left->Value == right->Value && left->Locked == right->Locked;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ywh(GDBFunctional* self, GDBFunctional* Functional)
 	{
-		byte locked = *((byte*)self + 4);
-		// Spelled-out negation of ywg: true only when the objects are not both flagged and either
-		// the value or the flag differs.
-		bool notBothLocked = locked != 1 || *((byte*)Functional + 4) != 1;
-		return (*(int*)((byte*)self + 8) != *(int*)((byte*)Functional + 8) || locked != *((byte*)Functional + 4)) && notBothLocked;
+		// Exact negation of ywg.
+		return !ywg(self, Functional);
 	}
 
 	internal unsafe static int ywi(GDBFunctional* self)
 	{
-		return *(int*)((byte*)self + 8);
+		return ((DBFunctionalFields*)self)->Value;
 	}
 
 	/// <summary>
@@ -382,14 +414,15 @@
 	/// </summary>
 	internal unsafe static GDBHyperlink* ywk(GDBHyperlink* self, int Identity)
 	{
-		*((sbyte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = Identity;
+		DBHyperlinkFields* fields = (DBHyperlinkFields*)self;
+		fields->Locked = 0;
+		fields->Identity = Identity;
 		return self;
 	}
 
 	internal unsafe static int ywl(GDBHyperlink* self)
 	{
-		return *(int*)((byte*)self + 8);
+		return ((DBHyperlinkFields*)self)->Identity;
 	}
 
 	/// <summary>
@@ -398,8 +431,10 @@
 	/// </summary>
 	internal unsafe static GDBHyperlink* ywk(GDBHyperlink* self, GDBHyperlink* source)
 	{
-		*((byte*)self + 4) = *((byte*)source + 4);
-		*(int*)((byte*)self + 8) = *(int*)((byte*)source + 8);
+		DBHyperlinkFields* target = (DBHyperlinkFields*)self;
+		DBHyperlinkFields* origin = (DBHyperlinkFields*)source;
+		target->Locked = origin->Locked;
+		target->Identity = origin->Identity;
 		return self;
 	}
 
@@ -409,22 +444,25 @@
 		{
 			return self;
 		}
-		*((byte*)self + 8) = *((byte*)srcLogical + 8);
-		*((byte*)self + 4) = *((byte*)srcLogical + 4);
+		DBLogicalFields* target = (DBLogicalFields*)self;
+		DBLogicalFields* origin = (DBLogicalFields*)srcLogical;
+		target->Value = origin->Value;
+		target->Locked = origin->Locked;
 		return self;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ywr(GDBLogical* self, GDBLogical* logical)
 	{
-		byte locked = *((byte*)self + 4);
+		DBLogicalFields* left = (DBLogicalFields*)self;
+		DBLogicalFields* right = (DBLogicalFields*)logical;
 		// Unlike ywg, any nonzero flag counts here, so flags of 2 on both sides also compare
 		// equal.
-		if (locked != 0 && *((byte*)logical + 4) != 0)
+		if (left->Locked != 0 && right->Locked != 0)
 		{
 			return true;
 		}
-		return *((byte*)self + 8) == *((byte*)logical + 8) && locked == *((byte*)logical + 4);
+		return left->Value == right->Value && left->Locked == right->Locked;
 	}
 
 	/// <summary>
@@ -433,15 +471,17 @@
 	/// </summary>
 	internal unsafe static GDBLogical* yws(GDBLogical* self, GDBLogical* logical)
 	{
-		if (*((byte*)self + 4) == 0)
-		{
-			if (*((byte*)logical + 4) == 0)
-			{
-				*((sbyte*)self + 8) = (sbyte)(*((byte*)logical + 8) | *((byte*)self + 8));
+		DBLogicalFields* target = (DBLogicalFields*)self;
+		DBLogicalFields* origin = (DBLogicalFields*)logical;
+		if (target->Locked == 0)
+		{
+			if (origin->Locked == 0)
+			{
+				target->Value |= origin->Value;
 			}
 			else
 			{
-				*((sbyte*)self + 4) = 1;
+				target->Locked = 1;
 			}
 		}
 		return self;
@@ -452,15 +492,17 @@
 	/// </summary>
 	internal unsafe static GDBLogical* ywt(GDBLogical* self, GDBLogical* logical)
 	{
-		if (*((byte*)self + 4) == 0)
-		{
-			if (*((byte*)logical + 4) == 0)
-			{
-				*((sbyte*)self + 8) = (sbyte)(*((byte*)logical + 8) & *((byte*)self + 8));
+		DBLogicalFields* target = (DBLogicalFields*)self;
+		DBLogicalFields* origin = (DBLogicalFields*)logical;
+		if (target->Locked == 0)
+		{
+			if (origin->Locked == 0)
+			{
+				target->Value &= origin->Value;
 			}
 			else
 			{
-				*((sbyte*)self + 4) = 1;
+				target->Locked = 1;
 			}
 		}
 		return self;
@@ -474,66 +516,49 @@
 
 	internal unsafe static void yxc(GDBRange* self, GDBRange* srcrange)
 	{
-		// Widens self to cover srcrange. A flagged source, or one whose bound at offset 16 or 24
-		// is infinite or NaN, leaves self unchanged.
-		if (*((byte*)srcrange + 4) == 0 && _finite(*(double*)((byte*)srcrange + 16)) != 0 && _finite(*(double*)((byte*)srcrange + 24)) != 0)
-		{
-			// A flagged self is replaced through ywz with the source instead of being merged.
-			if (*((byte*)self + 4) != 0)
-			{
-				ywz(self, srcrange);
-				return;
-			}
-			// Each source bound is tested against both ends of self. For self [2,5] and source
-			// [1,8]: low becomes 1, high stays 5, low stays 1, and high becomes 8, giving [1,8].
-			double low;
-			if (*(double*)((byte*)srcrange + 16) < *(double*)((byte*)self + 16))
-			{
-				low = *(double*)((byte*)srcrange + 16);
-			}
-			else
-			{
-				low = *(double*)((byte*)self + 16);
-			}
-			*(double*)((byte*)self + 16) = low;
-			double high;
-			if (*(double*)((byte*)srcrange + 16) > *(double*)((byte*)self + 24))
-			{
-				high = *(double*)((byte*)srcrange + 16);
-			}
-			else
-			{
-				high = *(double*)((byte*)self + 24);
-			}
-			*(double*)((byte*)self + 24) = high;
-			double newLow;
-			if (*(double*)((byte*)srcrange + 24) < low)
-			{
-				newLow = *(double*)((byte*)srcrange + 24);
-			}
-			else
-			{
-				newLow = low;
-			}
-			*(double*)((byte*)self + 16) = newLow;
-			double newHigh;
-			if (*(double*)((byte*)srcrange + 24) > high)
-			{
-				newHigh = *(double*)((byte*)srcrange + 24);
-			}
-			else
-			{
-				newHigh = high;
-			}
-			*(double*)((byte*)self + 24) = newHigh;
+		DBRangeFields* target = (DBRangeFields*)self;
+		DBRangeFields* origin = (DBRangeFields*)srcrange;
+		// Widens self to cover srcrange. A flagged source, or one with an infinite or NaN bound,
+		// leaves self unchanged.
+		if (origin->Locked != 0 || _finite(origin->Low) == 0 || _finite(origin->High) == 0)
+		{
+			return;
+		}
+		// A flagged self is replaced through ywz with the source instead of being merged.
+		if (target->Locked != 0)
+		{
+			ywz(self, srcrange);
+			return;
+		}
+		// Each source bound is tested against both ends of self. For self [2,5] and source [1,8]
+		// the first call gives [1,5] and the second gives [1,8].
+		WidenRangeTo(target, origin->Low);
+		WidenRangeTo(target, origin->High);
+	}
+
+	/// <summary>
+	/// Moves whichever end of range lies inside bound out to it. A NaN end stays as it is, because
+	/// both comparisons are then false.
+	/// </summary>
+	private unsafe static void WidenRangeTo(DBRangeFields* range, double bound)
+	{
+		if (bound < range->Low)
+		{
+			range->Low = bound;
+		}
+		if (bound > range->High)
+		{
+			range->High = bound;
 		}
 	}
 
 	internal unsafe static GDBText* yxj(GDBText* self, GDBText* source)
 	{
-		*((byte*)self + 4) = *((byte*)source + 4);
-		// Copies the flag byte, then assigns the string at offset 8 through apur.
-		apur((ATL.ae*)((byte*)self + 8), (ATL.ae*)((byte*)source + 8));
+		DBTextFields* target = (DBTextFields*)self;
+		DBTextFields* origin = (DBTextFields*)source;
+		// Copies the flag byte, then assigns the string through apur.
+		target->Locked = origin->Locked;
+		apur(&target->Text, &origin->Text);
 		return self;
 	}
 
